The card reader watch tells the application when a card arrives, but never when it leaves, so a screen can keep showing a patient whose card is gone. Let an application ask to be told which reader lost its card, even if that is all it wants to hear about. Unplugging a reader that holds a card should count as a removal, and plugging it back in should announce the card again.

Today Scruter already knows when a card has gone: if CardPresent answers false, it calls cartesVues.Remove for that reader and moves on. The result of Remove, which says whether a card had been there, is thrown away, and the class offers only two callbacks, lireVitale and lireVitaleAPCV. An application that wants to clear its display therefore has to poll for itself, although the watch has the answer at hand every 1000 ms.

There is a second gap in the same loop. It only goes through the readers returned by GetReadersList, so a reader that disappears from that list is never examined and its name stays in cartesVues. Take a reader "Lecteur A" holding a card that has already been announced. If it is unplugged, the list no longer contains it and nothing happens. When it comes back with the card inside, cartesVues.Add returns false and the loop skips it, so no read is announced. With the new lines, the first scan without "Lecteur A" takes it out of cartesVues and reports the removal. The scan after it returns finds Add returning true, and the card goes on to the read callbacks again.

I add a third delegate type and a public field beside the existing two, because that is how callers already hook into this class. A new constructor parameter would force AssertionFactory to change as well, whereas a field left at null costs current users nothing. Both kinds of departure go through one small method, Retirer, which signals only when Remove returns true. An empty reader that is scanned again and again therefore stays silent, and each departure is reported once. Delivery uses Signaler, so the removal should probably reach the frmSync thread as reads do; the comment on Watch already promises that for arrivals, and I extend it to departures.

Watch needs a matching change, since it returns at once when both read callbacks are null. It now also starts when only the removal callback is set. AssertionFactory calls Watch while it is being constructed, so an application that gave it no read callback can set the field on cardReader and call Watch again. If the watch is already running, the field is simply taken into account at the next scan. I copy cartesVues before looking for vanished readers, because Retirer modifies the set during that loop.

Some limits remain. A card swapped between two scans is still not noticed, because presence is only sampled. If the reader list ever came back empty for a moment, the card would be reported as gone and then announced again, which I accept as the honest reading of that list. A test should pin down one removal per departure, silence for a reader that never held a card, removal followed by a fresh read after unplugging and replugging, and a watch that starts with the removal callback alone.

@@ -19,6 +19,7 @@
 
         public delegate void CallBack_LireVitale(string lecteur);
         public delegate void CallBack_LireVitaleAPCV(string lecteur);
+        public delegate void CallBack_CarteRetiree(string lecteur);
 
         /// <summary>Lecteur de la carte connectée, null sans carte.</summary>
         public static string pcsc_card = null;
@@ -27,6 +28,11 @@
 
         public CallBack_LireVitale lireVitale = null;
         public CallBack_LireVitaleAPCV lireVitaleAPCV = null;
+        /// <summary>
+        /// Rappel facultatif : reçoit le nom du lecteur dont la carte est partie,
+        /// que la carte soit retirée ou le lecteur débranché.
+        /// </summary>
+        public CallBack_CarteRetiree carteRetiree = null;
         public Form frmSync = null;
 
         private System.Threading.Timer surveillance = null;
@@ -66,21 +72,38 @@
         /// <summary>
         /// Surveille les lecteurs : une carte qui arrive est signalée au rappel de lecture
         /// (APCV pour un lecteur sans contact), dans le fil de frmSync s'il est donné.
+        /// Une carte qui part est signalée de même à carteRetiree.
         /// </summary>
         public void Watch()
         {
-            if ((lireVitale == null && lireVitaleAPCV == null) || surveillance != null) return;
+            bool sansRappel = lireVitale == null && lireVitaleAPCV == null && carteRetiree == null;
+            if (sansRappel || surveillance != null) return;
             surveillance = new System.Threading.Timer(o => Scruter(), null, 0, 1000);
+        }
+
+        /// <summary>
+        /// Oublie la carte du lecteur et signale son départ, une seule fois par carte vue.
+        /// </summary>
+        private void Retirer(string lecteur)
+        {
+            if (cartesVues.Remove(lecteur) && carteRetiree != null)
+                Signaler(carteRetiree, lecteur);
         }
 
         private void Scruter()
         {
-            foreach (string lecteur in GetReadersList())
+            List<string> lecteurs = GetReadersList();
+            // Un lecteur débranché n'est plus listé : sa carte est partie avec lui.
+            foreach (string vu in new List<string>(cartesVues))
+            {
+                if (!lecteurs.Contains(vu)) Retirer(vu);
+            }
+            foreach (string lecteur in lecteurs)
             {
                 int compteur;
                 if (!Lecteurs.CardPresent(lecteur, out compteur))
                 {
-                    cartesVues.Remove(lecteur);
+                    Retirer(lecteur);
                     continue;
                 }
                 if (!cartesVues.Add(lecteur)) continue;
